The Height and SaveCount getters each spell out the same check: a virtual int call for an exact Canvas, and a nonvirtual call on ThresholdClass for subclasses. The rule should live in one place so the two getters cannot drift apart. Behaviour must not change.

Both the Height and SaveCount getters follow the same steps. They look up their method ID if it is still IntPtr.Zero. Then, inside an empty try/finally, they compare GetType () with ThresholdType. On a match they return JNIEnv.CallIntMethod (Handle, id), and otherwise JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id). Only the method ID differs between the two. The dispatch rule is what keeps a subclass override that calls base from looping back through the n_ callback. That rule is copied verbatim, so a fix to one copy can easily miss the other.

I will add one private, non-virtual instance helper. It takes the cached method ID and applies exactly that if/else on GetType () and ThresholdType. Both getters will return through it. Each getter keeps its own lazy GetMethodID lookup, because the ID fields are per-signature and the helper should not know about them. I also keep the empty try/finally wrappers, since most accessors in this file are shaped that way. A generic helper over all return types would need a delegate per JNI call family, which is heavier than this pattern needs. So I am limiting it to the int case that repeats here.

The helper is not virtual and not registered, so no Java callback or subclass can intercept it. Density has the same shape but keeps its long inline explanation, so I leave it alone. Width makes only a virtual call, and routing it through the helper would change its behaviour for subclasses, so that stays outside this change too. Nothing outside the class calls these internals. The public property signatures, Register attributes and n_ callbacks stay as they are.

The outcomes are unchanged. For a plain Canvas, GetType () equals typeof (Canvas), so reading Height still ends in CallIntMethod (Handle, id_getHeight). For a managed subclass, the types differ, so reading SaveCount still ends in CallNonvirtualIntMethod (Handle, ThresholdClass, id_getSaveCount). A test should cover both cases. A subclass that overrides Height and returns base.Height + 1 must get Java's value plus one, with no recursion.

@@ -531,10 +531,7 @@
 					// Example: a subclass that does not override Height still gets Java's value
 					// here, because the nonvirtual call on ThresholdClass runs Canvas's own
 					// getHeight.
-					if (GetType () == ThresholdType)
-						return JNIEnv.CallIntMethod (Handle, id_getHeight);
-					else
-						return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_getHeight);
+					return CallIntGetter (id_getHeight);
 				} finally {
 				}
 			}
@@ -623,6 +620,18 @@
 		}
 
 		/// <summary>
+		/// Calls a no-argument int getter: virtually for an exact Canvas, nonvirtually on
+		/// ThresholdClass for a managed subclass, so base calls do not loop back through n_.
+		/// </summary>
+		int CallIntGetter (IntPtr methodId)
+		{
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallIntMethod (Handle, methodId);
+			else
+				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, methodId);
+		}
+
+		/// <summary>
 		/// Reads getSaveCount from the Java canvas, using the same virtual or nonvirtual dispatch
 		/// as the other properties.
 		/// </summary>
@@ -632,10 +641,7 @@
 				if (id_getSaveCount == IntPtr.Zero)
 					id_getSaveCount = JNIEnv.GetMethodID (class_ref, "getSaveCount", "()I");
 				try {
-					if (GetType () == ThresholdType)
-						return JNIEnv.CallIntMethod (Handle, id_getSaveCount);
-					else
-						return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_getSaveCount);
+					return CallIntGetter (id_getSaveCount);
 				} finally {
 				}
 			}
